The event handling page picks an event by category, then provider. If the management server sends an event whose category value has no name in `EventCategory`, that event falls out of this chain. No category text leads to it, and asking for the category of its id gives a value with no text to show. A handler for such an event cannot be chosen or displayed properly.

Such events should count as Unknown everywhere: in the category, provider and event lists, and when looked up by id. Named categories must keep their present results and order, and all answers should rest on one consistent filing of the events read.

The events arrive from the server in `InitEventInfoMap` and are kept as a flat list, `eventInfos`. Every question about them is answered by walking that list. `GetEventIdByCategroy` compares `GetCategory(e.Category)` with the text it is given, the provider questions filter that result further, and `GetEventInfoByEventID` takes the first event with a matching id. The category is therefore worked out again, as text, for each event on each category or provider question.

The gap sits in that text. `GetCategory` is `Enum.GetName`, which returns null for a value the enum does not define. A console probably meets such a value when the server knows a category that the console's own `EventCategory` lacks. The event is then in the list, but its category text is null, so no text from the category box ever matches it. Looking up by id is no better: `GetCategoryByEventId` hands back the raw value, and turning that into text gives null again. The handling page does exactly this, since it takes the category of the current setting's event id and then asks for its text.

Take an event with id "E1", provider "P" and category value 99, assuming 99 is not defined. Today `GetEventIdByCategroy("Unknown")` leaves it out, because null is not "Unknown", and `GetProviderByCategoryStr("Unknown")` does not mention "P" on its account. `GetCategoryByEventId("E1")` returns the undefined 99. With the new lines the first call includes E1, the second includes "P", `GetEventIdByCategroyProvider("Unknown", "P")` returns the event, and the id lookup answers `EventCategory.Unknown`, whose text is "Unknown".

Unknown is the right home because the code already uses it that way: an event the server does not know is answered with Unknown, and so is a text no category has. I could instead make `GetCategory` return "Unknown" for a nameless value. That would mend the lists, but `GetCategoryByEventId` would still return the undefined value, and a general text conversion would quietly hide what it was given. I prefer to leave `GetCategory` alone and state the rule once, in `GetFiledCategory`, which works on an event and yields either its own category or Unknown.

Both the lists and the id lookup have to follow that rule, and patching each query separately invites them to drift apart. So I file the events once, when they are read. A private `EventCatalog` holds three lookups over one copy of the events: by category text, by category text and then provider, and by id. These are the questions the page asks as the user moves from category to provider to event. The public methods become thin calls into the catalogue, with their names and signatures unchanged, odd spelling included, because the page calls them.

Filing must not disturb the order users see. `ToLookup` keeps elements in source order within a group, and enumerating the lookup gives groups in order of first appearance, which matches what `Where` and `Distinct` give today. For events e1, e2 and e3 in one named category with providers "B", "A" and "B", the provider list is "B", "A" under both versions, the whole category is e1, e2, e3, and provider "B" gives e1, e3. The separate category lookup is needed for that second answer, since joining the provider groups would yield e1, e3, e2.

The choice of `ILookup` over `Dictionary` also settles the awkward inputs. A missing key gives an empty sequence, so a category or provider nobody has still produces an empty list. Null keys are accepted, so an event without a provider keeps its null entry and a null argument does not throw. Repeated ids are allowed too, and `FirstOrDefault` on the id group still picks the first one. One result does differ: a null category text used to match precisely the nameless events, and now matches nothing, because they are under Unknown.

The lists handed out stay fresh copies through `ToList`, so a caller that alters its list does not touch the catalogue. The catalogue is built completely before the static field is assigned, and its own fields are readonly, so a request that reads the field once for a question sees lookups made from the same reading. The constructor copies the incoming sequence first, so that it is enumerated only once from the source. An empty catalogue serves until the first read, just as the empty list does now.

The event objects themselves are not altered, so `Category` on an `EventInfo` still carries the raw value. Code that takes the text straight from that property would still get null for a nameless category; whether the page does so anywhere has to be checked. Since the class is partial, I also need to check that no other part of it reads the private `eventInfos` field. The comments on the class and on `GetCategoryByEventId` need to mention the new meaning of Unknown.

A test should feed a fake policy manager a mix of named categories and one undefined value. It should pin that the undefined event appears under "Unknown" by category, provider and id, and that it appears under no other category. It should also fix the e1, e2, e3 ordering above, the first-wins rule for a repeated id, empty lists for unmatched or null texts, and a null answer for an id nobody has.

@@ -10,27 +10,34 @@
 {
     /// <summary>
     /// A policy's event handling (PolicyHandleAction): the events the management server knows, by
-    /// category (as the server names it) and provider, and the actions a handler may order.
+    /// category (as the server names it, or Unknown where EventCategory has no such name) and provider,
+    /// and the actions a handler may order.
     /// </summary>
     public static partial class PolicyUtility
     {
-        private static List<EventInfo> eventInfos = new List<EventInfo>();
+        private static EventCatalog eventCatalog = new EventCatalog(new EventInfo[0]);
 
         private static IPolicyManager PolicyManager
         {
             get { return (IPolicyManager)SSCUtility.GetManagerByType(typeof(IPolicyManager).Name); }
         }
 
-        /// <summary>Reads the events the management server knows.</summary>
+        /// <summary>Reads the events the management server knows and files them by category, provider and id.</summary>
         public static void InitEventInfoMap()
         {
-            eventInfos = new List<EventInfo>(PolicyManager.EnumerateEventInfoList() ?? new EventInfo[0]);
+            eventCatalog = new EventCatalog(PolicyManager.EnumerateEventInfoList() ?? new EventInfo[0]);
         }
 
         /// <summary>The category's text (its name), as the category box shows and sends it.</summary>
         public static string GetCategory(EventCategory category)
         {
             return Enum.GetName(typeof(EventCategory), category);
+        }
+
+        /// <summary>The category the event is filed under: its own, or Unknown where that has no name.</summary>
+        private static EventCategory GetFiledCategory(EventInfo info)
+        {
+            return Enum.IsDefined(typeof(EventCategory), info.Category) ? info.Category : EventCategory.Unknown;
         }
 
         /// <summary>Every category's text, Unknown first.</summary>
@@ -45,35 +52,35 @@
             return Enum.GetValues(typeof(EventCategory)).Cast<EventCategory>().FirstOrDefault(c => GetCategory(c) == category);
         }
 
-        /// <summary>The category of the event; Unknown for an event the server does not know.</summary>
+        /// <summary>The category of the event; Unknown for an event the server does not know or a category without a name.</summary>
         public static EventCategory GetCategoryByEventId(string eventId)
         {
             EventInfo info = GetEventInfoByEventID(eventId);
-            return info == null ? EventCategory.Unknown : info.Category;
+            return info == null ? EventCategory.Unknown : GetFiledCategory(info);
         }
 
         /// <summary>The events of the category.</summary>
         public static List<EventInfo> GetEventIdByCategroy(string category)
         {
-            return eventInfos.Where(e => GetCategory(e.Category) == category).ToList();
+            return eventCatalog.GetEvents(category);
         }
 
         /// <summary>The providers of the category's events, each once.</summary>
         public static List<string> GetProviderByCategoryStr(string category)
         {
-            return GetEventIdByCategroy(category).Select(e => e.ProviderId).Distinct().ToList();
+            return eventCatalog.GetProviders(category);
         }
 
         /// <summary>The category's events of the provider.</summary>
         public static List<EventInfo> GetEventIdByCategroyProvider(string category, string provider)
         {
-            return GetEventIdByCategroy(category).Where(e => e.ProviderId == provider).ToList();
+            return eventCatalog.GetEvents(category, provider);
         }
 
         /// <summary>The event of the id, or null.</summary>
         public static EventInfo GetEventInfoByEventID(string eventId)
         {
-            return eventInfos.FirstOrDefault(e => e.EventId == eventId);
+            return eventCatalog.GetEvent(eventId);
         }
 
         /// <summary>The actions a handler may order (the server's action templates).</summary>
@@ -87,5 +94,41 @@
         {
             return GetAllPolicyActionOrder().FirstOrDefault(o => o.PolicyAction.Identifier == policyActionId);
         }
+
+        /// <summary>One reading of the server's events, filed by category, provider and id in the server's order.</summary>
+        private sealed class EventCatalog
+        {
+            private readonly ILookup<string, EventInfo> byCategory;
+            private readonly ILookup<string, ILookup<string, EventInfo>> byProvider;
+            private readonly ILookup<string, EventInfo> byId;
+
+            public EventCatalog(IEnumerable<EventInfo> events)
+            {
+                List<EventInfo> known = new List<EventInfo>(events);
+                byCategory = known.ToLookup(e => GetCategory(GetFiledCategory(e)));
+                byProvider = byCategory.ToLookup(c => c.Key, c => c.ToLookup(e => e.ProviderId));
+                byId = known.ToLookup(e => e.EventId);
+            }
+
+            public List<EventInfo> GetEvents(string category)
+            {
+                return byCategory[category].ToList();
+            }
+
+            public List<EventInfo> GetEvents(string category, string provider)
+            {
+                return byProvider[category].SelectMany(p => p[provider]).ToList();
+            }
+
+            public List<string> GetProviders(string category)
+            {
+                return byProvider[category].SelectMany(p => p).Select(p => p.Key).ToList();
+            }
+
+            public EventInfo GetEvent(string eventId)
+            {
+                return byId[eventId].FirstOrDefault();
+            }
+        }
     }
 }
